When the ChildHandler element is built, the same saved-value-or-empty lookup is spelled out separately for each of five attributes, with every name typed three times. A mistyped name could silently lose a saved setting. State the rule once, keeping the XML output identical.

For DescriptionValue, SelectedBackgroundColor, RegularBackgroundColor, LegendCharacter and ToolTipText, the present code repeats one statement: if childDictionary contains the name, write the saved value onto subUnitElement, otherwise write string.Empty. Only the name differs, yet each statement spells it in the SetAttribute call, in ContainsKey and in the indexer. If the ContainsKey name were mistyped, the code would still compile, and the attribute would come out empty although a value is saved. A further text attribute would need another copy of the same four lines.

I want the five names in one array, declared beside xmlDocument, and a single loop that applies the rule to each. A helper method taking a name and a default would also work, but these five calls share the same default, so they would still be five near-identical lines. With the array, the names are the only thing left to maintain. Declaring it before the outer foreach also means it is built once per GetXml call and not once per child handler.

The array lists the names in the order in which they are written now. That matters because SetAttribute appends new attributes in call order, so the order shows up in the returned markup. ConfigurationManager code takes that string as its result, and it probably ends up compared or stored somewhere, so I keep it identical. I also leave out the Any() test inside the loop: ContainsKey already returns false on an empty dictionary, so Any() never changes the outcome. NameValue stays outside the loop because it comes from Resources and not from saved settings.

Take a childDictionary that holds only LegendCharacter with the value "A". Both the present statements and the loop write LegendCharacter="A" and leave the other four attributes as empty strings. With an empty childDictionary, both write all five as empty strings. A test should pin down both cases and compare the whole ChildHandler markup, so that a missing name or a changed order is caught.

@@ -146,6 +146,8 @@
 			var existingSettingsList = ConfigurationSettingHelper.GetExistingSettingsValue("", "ParentHandler/ChildHandler", existingSettings);
 
 			var xmlDocument = new XmlDocument();
+			// Child attributes that are empty when nothing is saved, in the order they are written.
+			var textAttributeNames = new[] { "DescriptionValue", "SelectedBackgroundColor", "RegularBackgroundColor", "LegendCharacter", "ToolTipText" };
 
 			foreach (var domainNameKeyValue in domainList)
 			{
@@ -184,26 +186,11 @@
 					// NameValue is never taken from saved settings. It is always looked up again
 					// as "<handler name>.HandlerSettingName" in Resources.
 					subUnitElement.SetAttribute("NameValue", Resources.ToString(domainNameKeyValue.Value[counter] + ".HandlerSettingName"));
-					subUnitElement.SetAttribute("DescriptionValue",
-						childDictionary.Any() && childDictionary.ContainsKey("DescriptionValue")
-						? childDictionary["DescriptionValue"]
-						: string.Empty);
-					subUnitElement.SetAttribute("SelectedBackgroundColor",
-						childDictionary.Any() && childDictionary.ContainsKey("SelectedBackgroundColor")
-						? childDictionary["SelectedBackgroundColor"]
-						: string.Empty);
-					subUnitElement.SetAttribute("RegularBackgroundColor",
-						childDictionary.Any() && childDictionary.ContainsKey("RegularBackgroundColor")
-						? childDictionary["RegularBackgroundColor"]
-						: string.Empty);
-					subUnitElement.SetAttribute("LegendCharacter",
-						childDictionary.Any() && childDictionary.ContainsKey("LegendCharacter")
-						? childDictionary["LegendCharacter"]
-						: string.Empty);
-					subUnitElement.SetAttribute("ToolTipText",
-						childDictionary.Any() && childDictionary.ContainsKey("ToolTipText")
-						? childDictionary["ToolTipText"]
-						: string.Empty);
+					foreach (var attributeName in textAttributeNames)
+					{
+						subUnitElement.SetAttribute(attributeName,
+							childDictionary.ContainsKey(attributeName) ? childDictionary[attributeName] : string.Empty);
+					}
 
 					parentElement.AppendChild(subUnitElement);
 				}
